When a wave is cleared, the single-player HUD shows only "Wave Complete!" for the whole pause before the next wave. The player cannot tell how long the break lasts or when enemies will start coming again. The HUD should count down the seconds left until the next wave. Other scripts should be able to read that remaining time. Wave timing and rules must stay as they are.

When the last enemy of a wave is gone, `waveComplete` is set to true and the `ChangeWaves` coroutine starts. It waits a fixed five seconds, then raises the wave and clears `waveComplete`. During that pause `OnGUI` takes its else branch and draws only the text "Wave Complete!". The class never stores when the pause ends. The coroutine's `WaitForSeconds(5)` is the only thing that knows, so neither the HUD nor any other script can say how much of the break is left.

I want to record the end of the pause as a moment in time. I will add a private `nextWaveTime` that `ChangeWaves` sets to `Time.time + delay` just before it yields, and pull the literal 5 into a local `delay` so the wait and the recorded moment cannot drift apart. I considered counting down inside the coroutine by yielding one second at a time and decrementing a field. That would change how the wait itself is timed, and I would rather leave the `WaitForSeconds` call alone. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so the displayed countdown stays in step with the real wait even if the time scale changes. I will leave the existing comment about the fixed five seconds in place, because it stays true, and extend it to say why the end moment is kept.

I will expose the remaining time through a small public `TimeUntilNextWave` method. It returns 0 while a wave is running and otherwise `Mathf.Max(0, nextWaveTime - Time.time)`, so it never goes negative in the frame between the timer running out and the coroutine resuming. The HUD uses this method, and a mission script or test can call it too. The else branch of `OnGUI` will append a second line, "Next wave in: " plus the value rounded up with `Mathf.CeilToInt`. Rounding up means the label reads 5 at the start of the break and 1 in its last second, never 0 while the player is still waiting. The running-wave label already fits two lines in the same rectangle, so the extra line needs no layout change.

One ordering detail matters. `StartCoroutine` runs `ChangeWaves` synchronously up to its first yield, so `nextWaveTime` is already set before the next `OnGUI` call ever sees `waveComplete` true. No stale value from the previous pause can be shown. Nothing about `wave`, `enemiesInWave`, `enemiesSpawned` or `waveComplete` changes, so the existing mission checks on wave number, wave size, kills and deaths are unaffected. A test could step until `waveComplete` becomes true, then check that `TimeUntilNextWave` is above 0 and at most 5. After the next wave starts, it should return 0.

For example, say a wave is cleared at `Time.time` 30. Today the HUD shows "Wave Complete!" from 30 until 35. With the new lines `nextWaveTime` is 35. At 31.2 the label reads "Wave Complete!" followed by "Next wave in: 4" (3.8 rounded up). At 34.9 it reads 1. At 35 the coroutine resumes, `waveComplete` goes false, and the label switches back to the wave and enemies-left text.

@@ -23,6 +23,7 @@
     public int kills = 0;
     public int deaths = 0;
     private float time;
+    private float nextWaveTime;
     public GUISkin skin;
     #endregion
 
@@ -112,7 +113,7 @@
         else
         {
             GUI.Label(new Rect(Screen.width / 2 - Screen.width / 5 / 2, Screen.height / 8, Screen.width / 5, Screen.height / 10),
-                "Wave Complete!");
+                "Wave Complete!\nNext wave in: " + Mathf.CeilToInt(TimeUntilNextWave()));
         }
 
         if (failed)
@@ -136,8 +137,11 @@
     IEnumerator ChangeWaves()
     {
         enemiesSpawned = 0;
-        // Waits a fixed five seconds before raising the wave.
-        yield return new WaitForSeconds(5);
+        // Waits a fixed five seconds before raising the wave. The moment it ends is kept so the
+        // HUD can count down to it.
+        float delay = 5;
+        nextWaveTime = Time.time + delay;
+        yield return new WaitForSeconds(delay);
         CmdIncreaseWave();
         enemiesSpawned = 0;
         waveComplete = false;
@@ -145,6 +149,15 @@
     #endregion
 
     #region Custom Functions
+    public float TimeUntilNextWave()
+    {
+        // Zero while a wave is running; otherwise the seconds left of the pause before the next one.
+        if (!waveComplete)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, nextWaveTime - Time.time);
+    }
     public void CmdIncreaseKills()
     {
         kills = kills + 1;
